Archiving must not go ahead when its settings cannot be read from the ini file. Today a failed read shows a stop dialog and then counts as an empty setting. Ordinary archiving can then continue with the five-year minimum instead of the configured number of years, or be refused as if no archive folder were set, and total archiving goes on to its confirmation. Once the error is shown, neither kind should start. The dialog should also say that reading failed, not writing. Settings that are merely unset should behave as they do now.

The root of the problem is that the two setting readers have only one way to answer. The folder reader and the years reader each catch any exception, show a dialog through NotifyErrorOnArchivingReadIni and return the string they started with, which is empty. An absent key gives an empty string as well. After the dialog is closed, the calling code has no means of telling "nothing is configured" from "I could not find out".

For the number of years, that confusion reaches the data. RechDateLimiteArchivage converts the text to an integer, turns a missing value into 0 and raises anything below 5 to 5. That is sensible for an unset key. For a failed read it replaces a user's choice with the shortest retention allowed, and a shorter retention means a later cutoff and more data archived.

Take a stored value of "10" and a current date of 12 March 2025. A good read gives 1 March 2015, which RechDateEndOfMonth probably turns into 31/03/2015. If that read throws, the text is "", the number becomes 0 and then 5, and the cutoff lands in March 2020. The opening text of the confirmation shows that date as if it were the configured one. With the new check the same failed read makes TesterArchivageSuppressionPossible return false straight after the stop dialog, so no date is computed and no confirmation is asked.

I should be precise about when this happens in ordinary archiving, because each value is read by opening the ini file again. If the failure lasts, the archive folder also reads as empty and the run is refused, but with the ImpossibleToArchive text, which blames a missing folder. If the failure is brief, for instance a file locked for a moment, the cutoff read can fail and the folder read just after it can succeed. That is the harmful case, since everything then looks normal apart from a dialog the user has already dismissed.

Total archiving is more exposed. The folder check is skipped when toDelete is true, so a folder that cannot be read stops nothing and the user is still asked to confirm. An unset folder is deliberately accepted there, and I want to keep that. Only the unreadable case should be refused, which again requires telling the two apart.

So I put the read into one private method, TryReadArchivingSetting, which returns whether it succeeded and hands the value back through an out parameter. The two public readers call it and ignore the result, so they still show the dialog and return an empty string on failure. Throwing from the public readers would be the blunter choice, but ArchiveCompanies calls both the folder reader and RechDateLimiteArchivage on a presenter of its own, and an exception there would reach code that does not expect one today.

The decision belongs in TesterArchivageSuppressionPossible, since both kinds of archiving pass through it and a false result already means that no work starts. It reads the folder first and then, for ordinary archiving only, the years. Total archiving does not consult the years at this point, because its message carries no cutoff and a problem with that key is no reason to refuse it. The folder check then uses the value just read, so a failure produces its own dialog and no longer the misleading text about a missing folder.

The date shown must come from the same read that was checked. If the callers kept formatting it before the check, a failed first read followed by a good second one would still put the five-year date on screen. Both ordinary callers end their opening text with the cutoff date, so I let them stop at "au " and have the check append it in dd/MM/yyyy form. The resulting sentence is the same as before. To compute the date from text already in hand, I split the arithmetic of RechDateLimiteArchivage into CalcDateLimiteArchivage; the public method passes it the stored years and gives the same result as now.

ArchiverLeRepertoireArchive also builds its ArchiveCompanies before any check. That class takes its own cutoff from RechDateLimiteArchivage, probably while it is being constructed, so a worker built during a failed read could hold the five-year date even if the check then passed. I move the construction inside the accepted branch, which is where ArchiverDatasOfCompaniesSelectedForm already has it. A cancelled run then no longer builds a worker at all.

One gap remains. The worker reads the years again after the user confirms, so a failure in that short interval would still fall back to 5. Closing it means passing the confirmed date into ArchiveCompanies, which changes that class, and I leave it for separate work. It also has to be checked that IniFile really throws when the file is inaccessible. If it returns an empty string in that case, the presenter still sees an unset value.

The dialog itself is wrong too. NotifyErrorOnArchivingReadIni says "Erreur lors de l'écriture du fichier", which sends whoever reads it looking for a write problem. Now that this dialog is the only explanation given for a refused run, it has to say "lecture". The write notice keeps its text, and the comment that describes both as identical has to follow.

Tests should pin down the difference between unset and unreadable. With a readable file and no years key, the cutoff still uses 5 years, and with "10" it uses 10. With no folder key, ordinary archiving is refused with the resource text, while total archiving still reaches its confirmation. When the folder read throws, both kinds stop after the read error with no confirmation; when only the years read throws, ordinary archiving stops and total archiving does not. Finally, an accepted ordinary run should show the cutoff date exactly once in its opening text.

@@ -109,20 +109,34 @@
             // There is no fallback here: a missing key gives an empty string, which
             // TesterArchivageSuppressionPossible treats as "no archive folder" and uses to refuse
             // ordinary archiving.
-            string szRepertoireArchivesegalPdfBase = string.Empty;
+            string szRepertoireArchivesegalPdfBase;
+
+            // A read failure shows a stop dialog and the empty string is returned.
+            TryReadArchivingSetting("PATH_ARCHIVAGE_SUPPR", out szRepertoireArchivesegalPdfBase);
+            return szRepertoireArchivesegalPdfBase;
+        }
+
+        /// <summary>
+        /// Reads one "Configuration" value of the ini file. Returns false when the read fails, so
+        /// that a failure can be told from a key that is not set.
+        /// </summary>
+        private bool TryReadArchivingSetting(string szKey, out string szValue)
+        {
+            bool bRead = false;
+            szValue = string.Empty;
 
             try
             {
                 IniFile ifCoala = new IniFile(ArchivLibra.GetPathLocalBinCoalaIni());
-                szRepertoireArchivesegalPdfBase = ifCoala.IniReadValue("Configuration", "PATH_ARCHIVAGE_SUPPR");
+                szValue = ifCoala.IniReadValue("Configuration", szKey);
+                bRead = true;
             }
             catch (Exception ex)
             {
-                // A read failure shows a stop dialog and the method goes on to return the empty
-                // string.
+                // A read failure shows a stop dialog and the value stays empty.
                 NotifyErrorOnArchivingReadIni(ex);
             }
-            return szRepertoireArchivesegalPdfBase;
+            return bRead;
         }
 
         /// <summary>
@@ -133,18 +147,10 @@
         {
             // The setting is returned as raw text; conversion, the minimum of 5 and the range
             // check are left to RechDateLimiteArchivage and ModifyNbreExoConserves.
-            string szRepertoireArchivesegalPdfBase = string.Empty;
-
-            try
-            {
-                IniFile ifCoala = new IniFile(ArchivLibra.GetPathLocalBinCoalaIni());
-                szRepertoireArchivesegalPdfBase = ifCoala.IniReadValue("Configuration", "NB_YEARS_ARCHIVAGE_SUPPR");
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorOnArchivingReadIni(ex);
-            }
-            return szRepertoireArchivesegalPdfBase;
+            string szNbYears;
+
+            TryReadArchivingSetting("NB_YEARS_ARCHIVAGE_SUPPR", out szNbYears);
+            return szNbYears;
         }
 
         /// <summary>
@@ -191,9 +197,17 @@
         /// <returns></returns>
         public DateTime RechDateLimiteArchivage()
         {
+            return CalcDateLimiteArchivage(RenvNumberYearsSuppressionDonneesCoala());
+        }
+
+        /// <summary>
+        /// Computes the cutoff date from the raw text of the years setting.
+        /// </summary>
+        private DateTime CalcDateLimiteArchivage(string szNbYears)
+        {
             // A missing or non-numeric setting becomes 0 here and is then raised to the minimum of
             // 5.
-            int iDifYear = ArchivLibra.NullZero(ArchivLibra.ConvertStringToInt(RenvNumberYearsSuppressionDonneesCoala(), true));
+            int iDifYear = ArchivLibra.NullZero(ArchivLibra.ConvertStringToInt(szNbYears, true));
             //Nb min d'années
             if (iDifYear < 5)
             {
@@ -391,9 +405,24 @@
             #endregion
             #region Pas de répertoire d'archivage
             
+            // A setting that cannot be read must not pass for one that is not set: the stop dialog
+            // has been shown and the work ends here. Total archiving does not need the years.
+            string szRepArchivage = string.Empty;
+            string szNbYears = string.Empty;
+            if (bContinue)
+            {
+                bContinue = TryReadArchivingSetting("PATH_ARCHIVAGE_SUPPR", out szRepArchivage)
+                    && (toDelete || TryReadArchivingSetting("NB_YEARS_ARCHIVAGE_SUPPR", out szNbYears));
+            }
+            // For ordinary archiving the caller's opening text ends just before the cutoff date.
+            if (bContinue && !toDelete)
+            {
+                debMess += CalcDateLimiteArchivage(szNbYears).ToString("dd/MM/yyyy");
+            }
+
             // Total archiving skips this check, so it can run without an archive folder
             // configured.
-            if(bContinue && !toDelete && ArchivLibra.NullEmpty(RenvPathArchivageSuppressionDonneesCoala()) == String.Empty )
+            if(bContinue && !toDelete && ArchivLibra.NullEmpty(szRepArchivage) == String.Empty )
             {
                 // The refusal text comes from the resource file rather than a literal.
                 szMess = rm.GetString("ImpossibleToArchive");
@@ -441,21 +470,18 @@
         /// <returns></returns>
         public void ArchiverLeRepertoireArchive(List<CompanyArchiving> entities, Label lblCompteur)
         {
-            // The worker object is created before the checks, so it is built even when the user
-            // later cancels; it runs only if the checks pass.
-            ArchiveCompanies unArchCompanyLogic = new ArchiveCompanies(entities, lblCompteur, ArchiveRestore.Archivage);
             // The folder is read from the ini file once for each message part, so each string is
             // built from its own read.
             string debMess = "Archivage du répertoire " + RenvPathArchivageLegalPdfBase();
             string finMess =  " le répertoire '" + RenvPathArchivageLegalPdfBase() + "'";
 
-            // The cutoff date is the same one that RechDateLimiteArchivage computes from the years
-            // kept.
-            debMess += ". Fichiers antérieurs au " + RechDateLimiteArchivage().ToString("dd/MM/yyyy");
+            // The cutoff date is added by TesterArchivageSuppressionPossible.
+            debMess += ". Fichiers antérieurs au ";
 
             // toDelete is false, so this path needs the archive folder setting to be configured.
             if (TesterArchivageSuppressionPossible(debMess, finMess, false))
             {
+                ArchiveCompanies unArchCompanyLogic = new ArchiveCompanies(entities, lblCompteur, ArchiveRestore.Archivage);
                 // The archiving runs first, and its outcome is then handled by
                 // TraiterRetourFonctionArchivageRestauration; the order matters because the second
                 // call reports on the first.
@@ -505,14 +531,13 @@
                 }
 
                 string debMess = "Archivage des données des dossiers 'Génération Experts' sélectionnés.\n" +
-                        szTexteExoEx + " dont la date fin est antérieure au " + RechDateLimiteArchivage().ToString("dd/MM/yyyy");
+                        szTexteExoEx + " dont la date fin est antérieure au ";
 
                 string finMess = " les données des dossiers sélectionnés";
 
                 if (TesterArchivageSuppressionPossible(debMess, finMess, false))
                 {
-                    // Unlike ArchiverLeRepertoireArchive, the worker is created only after the
-                    // checks have passed.
+                    // The worker is created only after the checks have passed.
                     ArchiveCompanies unArchCompanyLogic = new ArchiveCompanies(entities, lblCompteur, ArchiveRestore.Archivage);
                     unArchCompanyLogic.ArchiverDatasDossiers(withCompta);
                     unArchCompanyLogic.TraiterRetourFonctionArchivageRestauration();
@@ -645,8 +670,8 @@
 
         #region Méthode de gestion des erreurs.
         /// <summary>
-        /// Read and write failures show the same "écriture" message text, including the stack
-        /// trace.
+        /// Read and write failures show the same details, including the stack trace; only the
+        /// operation named differs.
         /// </summary>
         public void NotifyErrorOnArchivingWriteIni(Exception ex)
         {
@@ -656,7 +681,7 @@
         }
         public void NotifyErrorOnArchivingReadIni(Exception ex)
         {
-            CoalaCommonDialog.MessageStop_(String.Format("Erreur lors de l'écriture du fichier {0}.\r\n{1}\r\n{2}", ArchivLibra.GetPathLocalBinCoalaIni(), ex.Message, ex.StackTrace));
+            CoalaCommonDialog.MessageStop_(String.Format("Erreur lors de la lecture du fichier {0}.\r\n{1}\r\n{2}", ArchivLibra.GetPathLocalBinCoalaIni(), ex.Message, ex.StackTrace));
         }
 
         public void NotifyErrorOther(Exception ex)
